Once the settings file has been read, the program keeps using its in-memory copy for the rest of its life. If another process or the user rewrites the file, lookups still return the old values. Restarting is the only way to pick up the new ones. Creating a fresh default file has a similar problem: the new entry is not visible, and the next save silently writes the old entries back over it. There should be a way to bring the loaded settings back in line with the file on demand. Creating a default file should also leave the settings actually in effect matching what it wrote.

Today ConfigMgr loads its list lazily through the Items getter. The getter calls ReadConfig under a lock when _Items is null, and ReadConfig assigns _Items itself. Nothing ever sets _Items back to null, so after the first access the file on disk is never consulted again. The comment on _Items says this outright: later edits to the file are not seen. The only way back to the file's contents is a new process, or what the tests do, which is to null the private field through reflection.

CreateConfig has a related gap. It builds a list with one default entry, serializes it over the file, and leaves _Items alone. Its own comment warns about the consequence. Suppose the cache holds SoftId "7" and Version "2". After CreateConfig, GetSetting("ScanSrvUrl", "") still returns "" even though the file now has that key. The next SaveConfig then writes SoftId and Version back and drops the default entry that was just created. A sync task that calls SetSetting and then SaveConfig would therefore undo a reset without anyone noticing.

I want two things. The first is a public way to re-read the file and replace the cached list. The second is for CreateConfig to make the list it wrote the cached list. Both serve one purpose: letting the in-memory settings be brought into step with the file.

The cleanest route is to turn ReadConfig into a function that returns the list instead of assigning the field. The lazy getter becomes `_Items = ReadConfig();` inside its existing double check, which behaves exactly as before. The new ReloadConfig reads into a local first and only then swaps it in under the same `lock (typeof(string))` the getter uses. I keep that lock object, even though it is an odd choice, because a different lock would not exclude the lazy load. The swap is a single reference assignment. A reader iterating the old list keeps iterating it undisturbed.

The code itself suggests a simpler alternative: have the reload just set _Items to null and let the getter reload on next access. I prefer reading first. With the null approach, malformed XML would throw on the next lookup somewhere unrelated, and until a good file appeared every GetSetting would throw. That is the same pattern the existing comment describes for the first load. With read-then-swap, the exception surfaces from ReloadConfig itself and the previous cached list stays in place, so a half-written file cannot knock out settings that were working. The reading happens outside the lock. Two concurrent reloads each read the file, and the last one to assign wins, which is harmless.

The edge cases follow the same rules as the first load. A missing file still yields an empty list. After a reload against a deleted file, GetSetting returns the caller's defaults, and a later SaveConfig recreates the file. A null deserialization result is still replaced by an empty list. Reloading discards any SetSetting changes that were not yet saved, which is the point of the operation, and I state it in the method's comment. Duplicate keys in the reloaded file behave as before, with the first match winning in GetSetting.

Here is an example under the new lines. The file starts with SoftId="7" and is loaded. Another process then rewrites it with SoftId="8". GetSetting("SoftId", "0") returns "7" until ReloadConfig runs, and then returns "8". Under the present lines it returns "7" for the life of the process. For CreateConfig in the scenario above, GetSetting("ScanSrvUrl", "") now returns the default entry's value right after the call. A following SaveConfig writes a file holding only that entry plus whatever SetSetting added afterwards, instead of the stale SoftId and Version.

The CreateConfig change does alter behaviour for any caller that relied on the old entries surviving a CreateConfig. Keeping the stale cache is exactly what the task calls wrong, and the existing callers I know of only use GetSetting, SetSetting and SaveConfig. The lazy-load path, the file format, the file name and the case-insensitive matching all stay as they are. Existing tests that null _Items by reflection keep working, because the getter still treats null as "not loaded".

Several comments become false and need mending: the header sentence saying CreateConfig leaves the loaded list as it is, the _Items comment saying it is never reset, the malformed-XML comment inside ReadConfig that talks about leaving _Items null, and CreateConfig's own summary.

A test should pin down four things. It should write a file, read a key, overwrite the file with a different value, and check that GetSetting still returns the old value before ReloadConfig and the new one after it. It should write invalid XML, call ReloadConfig, expect the exception, and confirm that the previous value is still returned. It should set a value without saving, reload, and confirm the value from the file wins. Finally, it should call CreateConfig with a populated cache and check that GetSetting sees the default entry and that SaveConfig does not bring the old keys back.

@@ -3,7 +3,8 @@
  * lazily into one static list that every caller shares. GetSetting and SetSetting work only on
  * that in-memory list, matching keys without regard to case. Changes reach the disk only when
  * SaveConfig serializes the whole list over the file. CreateConfig writes a new file with one
- * default entry but leaves the loaded list as it is.
+ * default entry and makes it the loaded list; ReloadConfig replaces the loaded list with what
+ * the file holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Null means not yet loaded. Once ReadConfig fills it, it is never reset, so later edits
-        /// to the file on disk are not seen.
+        /// Null means not yet loaded. Later edits to the file on disk are not seen until
+        /// ReloadConfig runs; CreateConfig also replaces it with the list it writes.
         /// </summary>
         static List<Item> _Items = null;
         static List<Item> Items
@@ -51,7 +52,7 @@
                         // file again after another thread loaded it.
                         if (_Items == null)
                         {
-                            ReadConfig();
+                            _Items = ReadConfig();
                         }
                     }
                 }
@@ -59,29 +60,44 @@
             }
         }
 
-        private static void ReadConfig()
+        private static List<Item> ReadConfig()
         {
             // A missing file gives an empty list, so lookups return their defaults and a later
             // SaveConfig creates the file.
             if (!File.Exists(FileName))
             {
-                _Items = new List<Item>();
+                return new List<Item>();
             }
             else
             {
                 using (var reader = new StreamReader(FileName))
                 {
                     var serial = new XmlSerializer(typeof(List<Item>));
-                    // Malformed XML makes Deserialize throw, which leaves _Items null, so the next
-                    // access tries the read again.
+                    // Malformed XML makes Deserialize throw and nothing is returned: the lazy load
+                    // leaves _Items null and tries again on the next access, while ReloadConfig
+                    // keeps the list it had.
                     var ret = serial.Deserialize(reader) as List<Item>;
                     if (ret == null)
                     {
                         ret = new List<Item>();
                     }
-                    _Items = ret;
                     reader.Close();
-                }
+                    return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again and makes it the cached list, dropping SetSetting changes that
+        /// were not saved. If the file cannot be parsed the exception propagates and the cached
+        /// list stays as it was.
+        /// </summary>
+        public static void ReloadConfig()
+        {
+            var fresh = ReadConfig();
+            lock (typeof(string))
+            {
+                _Items = fresh;
             }
         }
 
@@ -138,8 +154,8 @@
         }
 
         /// <summary>
-        /// Writes straight to disk and does not touch the cached list, so a later SaveConfig
-        /// overwrites this file with whatever was loaded.
+        /// Writes straight to disk and makes the written list the cached one, so GetSetting sees
+        /// the default entry and a later SaveConfig keeps it instead of restoring the old entries.
         /// </summary>
         public static void CreateConfig()
         {
@@ -152,6 +168,12 @@
                 var serial = new XmlSerializer(typeof(List<Item>));
                 serial.Serialize(writer, items);
                 writer.Close();
+            }
+
+            // Keep the cache in step with the file just written.
+            lock (typeof(string))
+            {
+                _Items = items;
             }
         }
 
